Spinning a date/time part moves it by one unit at a time, so going from minute 0 to 30 takes thirty presses. Holding Ctrl should move by a useful larger step: a week, a quarter, ten years, six hours, ten minutes or ten seconds. Without Ctrl nothing changes.

Spin takes the part under the caret from GetPartAt and hands it on with steps exactly as it arrives, so the only distance a user can cover is whatever the key or wheel handler passes in, probably one unit per press or notch. Modifier keys play no role here: Ctrl+Up gives the same result as Up. For minutes, seconds and days that makes far targets tedious, and the event configuration's date/time fields use this style with wrap-around on.

I scale steps in this method because it is the first point where the part is known, and both keys and wheel go through it. A flat factor of ten in the handlers would be simpler, but it suits only some parts: ten months with wrap-around lands two months back, which looks like a mistake. So the factor depends on the part: 7 for days, 3 for months, 6 for hours and 10 for years, minutes and seconds. An attached property for the sizes seems more than this needs, and Ctrl leaves GetAsStyle and its caller alone.

Take 10:00 with the caret in the minutes and one step up. Today the value becomes 10:01 with or without Ctrl; afterwards Ctrl gives 10:10 and the plain key still 10:01. One Ctrl step down gives 10:50 with wrap-around, since the other parts stay put, and 09:50 without it. In the day part, 3 March goes to 10 March with Ctrl instead of 4 March.

The sign of steps survives the multiplication, and the early return for zero steps or an unfocused editor still comes first, so scrolling elsewhere is unaffected. Larger steps reach the limits of DateTime sooner; how the value arithmetic behaves there still has to be checked. A test should pin the factor for each part, both directions, and the unchanged single step without Ctrl. The class summary has to mention the key, as nothing else tells a reader about it.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Spins only the part of a date/time editor's value under the caret (day, month, year, hour, minute, second)
-/// with the Up/Down keys or the mouse wheel. With wrap-around a part runs from its last value to its first
+/// with the Up/Down keys or the mouse wheel. While Ctrl is held down the part moves by a larger step (a week,
+/// a quarter, ten years, six hours, ten minutes, ten seconds).
+/// With wrap-around a part runs from its last value to its first
 /// without changing the other parts (31 → 1 of the same month), else the change carries over (31 → 1 of the
 /// next month). The editor's text is read in the current culture's short date and short time pattern, as the
 /// mask "{date} {time}" shows it.
@@ -65,8 +67,23 @@
         if (steps == 0 || !editor.IsKeyboardFocusWithin || editor.Value is not DateTime value) return false;
         int caretIndex = originalSource is TextBox textBox ? textBox.CaretIndex : -1;
         char part = GetPartAt(value, caretIndex, CultureInfo.CurrentCulture);
+        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) steps *= GetLargeStep(part);
         editor.Value = Spin(value, part, steps, GetWrapAround(editor));
         return true;
+    }
+
+    /// <summary>
+    /// The number of units that <paramref name="part"/> moves per step while Ctrl is held down.
+    /// </summary>
+    private static int GetLargeStep(char part)
+    {
+        return part switch
+        {
+            'd' => 7,
+            'M' => 3,
+            'H' => 6,
+            _ => 10,
+        };
     }
 
     /// <summary>
